The storage browser tests only ever use groups and sets that have content, or that were just made in the app. Nothing checks what happens when the saved storage has no groups, when a stored group has no sets, or when a set has no cards. Those are the states a user meets first, and the ones most likely to break reading or selection. The refused import on a group is also only checked for its message, not for what it leaves behind. I want these empty and refused cases covered, so that a regression in them fails a test.

Right now the tests reach empty states only by accident. `ClickingASetShowsItsCardsAndClickingAGroupThePlaceholder` writes a storage that holds a set named `Empty` with no cards, but it never clicks that set. It clicks `Verbs` and then the group `Spanish`. So the path where a set has nothing in it is never exercised. That path matters because the list is expected to select its first card, and with no first card that expectation has to give way to "nothing selected".

The same test writes the storage by hand. It calls `AppSession.StartFresh`, opens `frc.mp3` through `Storage.MainStorage.OpenFileForWriting`, writes the XML and calls `AppSession.Restart`. That is the only way these tests can put an arbitrary stored shape in front of the app. Every empty-storage case I want needs exactly those four steps. So I move them into one helper, `RestartWithStorage(string xml)`, and let the existing test call it. The existing test then writes the same XML and goes through the same restart, so its assertions do not move. The comment saying that frc.mp3 holds the storage as XML goes along with the code it describes.

For stored shapes, the cheapest and clearest check is the `Groups` string. It renders the storage as "group:set,set;group:...". Under that format an empty storage is "" and a group without sets is "Spanish:". The delete theory already relies on "" for a storage with nothing left. I add a theory with three cases. The first is `<Storage />`, expected "". The second is a single `<CardGroup name='Spanish' />`, expected "Spanish:". The third is a group with one empty set followed by a group with none, expected "Spanish:Empty;French:". The third case also pins down that order is kept and that an empty group after a filled one is not dropped or merged.

A stored group without sets deserves more than a read check, because `ASetAddedToAGroupWhoseSetsWereNotReadYetIsThereOnce` shows that `CardGroup` reads its sets lazily from the element. A group with no `CardSet` children is the boundary of that lazy read. I add a UI test for it. It stores only "Spanish", restarts and clicks the group, then checks that `CardSetPlaceholder` is visible, as the existing test does for a filled group. It then adds a new set. Because the clicked group is the selected one, the new set should land there, giving "Spanish:New Card Set". It then saves and restarts, so the set has to survive being written into a group element that started out empty.

I also add a unit test next to the existing lazy-read one: `new CardGroup(XElement.Parse("<CardGroup name='Spanish' />"))` followed by `AddCardSet()`. The existing test shows the two outcomes that matter. The added set is the one in `CardSets`, and its element has no name attribute yet. Here that becomes `Assert.Same(added, group.CardSets.Single())` and `Assert.Null` on the `name` attribute. If the lazy read ever went wrong on an empty element, for example by adding the set twice or by losing it, `Single` would fail.

For the empty set, the UI test now clicks `Empty` after the group. I assert `Assert.Empty(list.Items)` rather than going through `ItemsSource.Cast<Card>()`. `Items` is always there on the list box, while `ItemsSource` might well be null for a set without cards, and the test should not depend on which of the two the app picks. I also assert that `list.SelectedItem` is null and that `TxtBlockTitlebarLabel` shows "Empty", because the title should follow the clicked set even when there is nothing to show.

Compare the example storage with two sets under the present test and under the new one. Today, clicking `Verbs` gives two cards with the first one selected and the title "Verbs", and clicking `Spanish` shows the placeholder. `Empty` is never touched, so a crash or a stale selection when choosing it would go unnoticed. With the new lines, the same two steps give the same results. Then clicking `Empty` must give zero items, no selection and the title "Empty". A stale selection left over from `Verbs` would fail the null check.

The refused import gets sharper too. After "Wona!: Can only import on Card Sets" the test only moves on. The accepted import ends with `Assert.False(Host.IsRunning)`, so the refusal should be the opposite. The app keeps running and the storage is still "New Card Group:New Card Set". I assert both right after the message check. The existing comment already says that only the import on a set stops the app, and I add one line saying the refusal changes nothing.

I considered turning the existing lazy-read fact into a theory over several group elements. That would fold the plain case into a shape with joined name strings and make its null check less direct. A separate fact keeps the old assertion as it stands. I also considered asserting the placeholder for the empty set. Nothing in the current lines says whether the app shows the placeholder or an empty list there, so I check only what must hold either way.

Some edge cases I leave alone because the expected answer is not settled anywhere here. These include renaming to an empty name, importing a file with only a title line, and pressing Delete with nothing selected. Writing a test for them would mean deciding the behaviour rather than pinning it down.

No helper that other test classes use changes. `Click`, `Choose`, `ClickItem` and `NewItem` stay as they are. The new helper is a private instance method, because it goes through `Storage`, which the tests reach the same way the existing test does. The new theory and the new UI test sit at the end of the class, and the new unit test sits after the existing lazy-read one.

@@ -50,6 +50,17 @@
             if (end != null) Input.PressKey(null, end.Value);
         }
 
+        /// <summary>Starts fresh, then restarts with the storage file holding exactly this XML.</summary>
+        void RestartWithStorage(string xml)
+        {
+            AppSession.StartFresh();
+            // frc.mp3 holds the storage as XML.
+            using (var file = Storage.MainStorage.OpenFileForWriting("frc.mp3"))
+            using (var writer = new StreamWriter(file))
+                writer.Write(xml);
+            AppSession.Restart();
+        }
+
         [Fact]
         public void GroupsAndSetsAreCreatedRenamedDeletedAndKeptAfterARestart()
         {
@@ -139,14 +150,21 @@
         }
 
         [Fact]
+        public void ASetAddedToAGroupWithoutSetsIsItsOnlySet()
+        {
+            var group = new CardGroup(XElement.Parse("<CardGroup name='Spanish' />"));
+
+            // There is nothing to read first, so the new set is the only one and is there once.
+            var added = group.AddCardSet();
+
+            Assert.Same(added, group.CardSets.Single());
+            Assert.Null(added.StorageElement.Attribute("name"));
+        }
+
+        [Fact]
         public void ClickingASetShowsItsCardsAndClickingAGroupThePlaceholder()
         {
-            AppSession.StartFresh();
-            // frc.mp3 holds the storage as XML.
-            using (var file = Storage.MainStorage.OpenFileForWriting("frc.mp3"))
-            using (var writer = new StreamWriter(file))
-                writer.Write("<Storage><CardGroup name='Spanish'><CardSet name='Empty' /><CardSet name='Verbs'><card /><Card /></CardSet></CardGroup></Storage>");
-            AppSession.Restart();
+            RestartWithStorage("<Storage><CardGroup name='Spanish'><CardSet name='Empty' /><CardSet name='Verbs'><card /><Card /></CardSet></CardGroup></Storage>");
 
             ClickItem("Verbs");
             var list = AppSession.Find<CardThumbnailListBox>("ListBoxCardThumbnails");
@@ -159,6 +177,12 @@
             ClickItem("Spanish");
             Assert.True(Host.IsVisible(AppSession.Find<TextBlock>("CardSetPlaceholder")));
             Assert.False(Host.IsVisible(list));
+
+            // A set without cards has nothing to select, but its name is still the title.
+            ClickItem("Empty");
+            Assert.Empty(list.Items);
+            Assert.Null(list.SelectedItem);
+            Assert.Equal("Empty", AppSession.Find<TextBlock>("TxtBlockTitlebarLabel").Text);
         }
 
         [Fact]
@@ -179,6 +203,9 @@
             // Import is refused on a group with a message. On a set it imports, and then the app
             // stops.
             Assert.Equal("Wona!: Can only import on Card Sets", Host.Messages.Single());
+            // The refusal neither stops the app nor changes the storage.
+            Assert.True(Host.IsRunning);
+            Assert.Equal("New Card Group:New Card Set", Groups);
             ClickItem("New Card Set");
             Input.PickFile(path);
             Click("BtnImport");
@@ -205,5 +232,33 @@
             Assert.Equal(new[] { "to be", "ser\nestar", "to have", "tener|tengo", "to love", "amar\na" }, Faces());
             Assert.Single(cards[0].storage.Elements("SideAsset"), a => (string)a.Attribute("Type") == "Image" && (string)a.Attribute("Side") == "Front");
         }
+
+        [Theory]
+        [InlineData("<Storage />", "")]
+        [InlineData("<Storage><CardGroup name='Spanish' /></Storage>", "Spanish:")]
+        [InlineData("<Storage><CardGroup name='Spanish'><CardSet name='Empty' /></CardGroup><CardGroup name='French' /></Storage>", "Spanish:Empty;French:")]
+        public void AStoredStorageWithoutGroupsOrSetsIsReadAsItIs(string xml, string groups)
+        {
+            // An empty storage reads as "", a group without sets as "name:", in the stored order.
+            RestartWithStorage(xml);
+
+            Assert.Equal(groups, Groups);
+        }
+
+        [Fact]
+        public void AStoredGroupWithoutSetsShowsThePlaceholderAndTakesANewSet()
+        {
+            RestartWithStorage("<Storage><CardGroup name='Spanish' /></Storage>");
+
+            ClickItem("Spanish");
+            Assert.True(Host.IsVisible(AppSession.Find<TextBlock>("CardSetPlaceholder")));
+            // The new set goes into the selected group, which had no sets to read.
+            NewItem("New Card Set");
+            Assert.Equal("Spanish:New Card Set", Groups);
+            Click("BtnSave");
+
+            AppSession.Restart();
+            Assert.Equal("Spanish:New Card Set", Groups);
+        }
     }
 }
